The printed screen only lists what is currently visible, so anything inside a hidden panel cannot be inspected until that panel appears. This includes the fail and complete panels, the world's levels and the store. Debugging a script or writing a test that checks a panel's prepared text is awkward as a result. Add an optional way to print the whole scene tree, with every hidden object clearly marked, and leave the default output exactly as it is.

Today print walks the registry and only descends into roots that are active and have children. The recursive helper skips every inactive child along with its whole subtree. That matches what a player sees, and the tests rely on it: after a build they assert that "Hud" and "Right" do not appear. The cost is that the labels of panels built hidden stay unreadable until some command shows them. This covers Fail with its Title and Target, Complete with its Mission and MissionTime, the World with Map and both levels, and Store. When a mission behaves oddly, there is no way to look at the state that was prepared but not yet shown.

I want print to take an optional flag that defaults to false, so every existing call to scene.print() compiles and returns the same text. When the flag is set, the root loop also accepts inactive roots, though it still requires children, and the child loop descends into inactive children. Each object that would not be visible gets " (hidden)" right after its name, before any ": label" part, so label, texture and slider values stay readable. I considered a separate method that dumps the whole tree. That would duplicate the label, texture and slider precedence in the helper, and the two would drift apart. One walker with a switch keeps a single format.

The marker has to reflect real visibility, not just the object's own flag. Map is created active, but under the inactive World, so marking only when activeSelf is false would present Map as if it were on screen. The helper therefore carries whether the parent is shown and computes its own state as parent shown and activeSelf. The root call passes true. With the flag off, only shown objects are ever reached, so no marker can appear, and the default output stays byte for byte the same. The Showroom line keeps its current rule and is printed only while the showroom is active. Its paint texture is read only then, so it gets no hidden variant.

Here is an example right after build. With print() the output still lists UI, Garage and its Menu buttons, plus Preloader with Thumbs and the Animation frame, and nothing under Hud. With print(true) the output starts with "World (hidden)", then "  Map (hidden)" and "  Level1 (hidden)" with Car, Start and Spot beneath it, each marked. Under UI come "  Titlescreen (hidden)" with its LevelSelect, and "  Hud (hidden)" with HudPanel, "      Time (hidden): " followed by the label's text, and the rest of the HUD. The active Garage branch shows no marker.

A test should pin down three things. Plain print() still omits "Hud". print(true) contains "Hud (hidden)" and "Map (hidden)", which proves that inherited hiding is marked. print(true) still shows "Menu" without a marker while the garage is the active screen. The private helper's signature changes, but nothing outside the class can call it.

@@ -218,17 +218,19 @@
 
 	/// <summary>
 	/// The screen: the active objects under each active root that holds any, with what they show.
-	/// </summary>
-	public string print()
-	{
-		// Only active roots with children are printed, in registry order, each as an indented
-		// tree.
+	/// With hidden set, inactive roots and objects are listed too, each one that is not on screen
+	/// marked "(hidden)" after its name, so a panel's labels can be read before it is shown.
+	/// </summary>
+	public string print(bool hidden = false)
+	{
+		// Only active roots with children are printed, unless hidden asks for inactive roots as
+		// well, in registry order, each as an indented tree.
 		StringBuilder text = new StringBuilder();
 		foreach (GameObject o in GameObject.all)
 		{
-			if (o.transform.parent == null && o.activeSelf && o.transform.childCount > 0)
+			if (o.transform.parent == null && (o.activeSelf || hidden) && o.transform.childCount > 0)
 			{
-				print(o.transform, "", text);
+				print(o.transform, "", hidden, true, text);
 			}
 		}
 		if (garage.garageObject.activeSelf)
@@ -240,21 +242,24 @@
 		return text.ToString();
 	}
 
-	void print(Transform t, string indent, StringBuilder text)
+	void print(Transform t, string indent, bool hidden, bool parentShown, StringBuilder text)
 	{
 		UILabel label = t.GetComponent<UILabel>();
 		UITexture texture = t.GetComponent<UITexture>();
 		UISlider slider = t.GetComponent<UISlider>();
+		// An object is on screen only if it and every object above it are active; one listed
+		// only because hidden was asked for carries the marker, even when its own flag is set.
+		bool shown = parentShown && t.gameObject.activeSelf;
 		// One line per object: a label's text wins over a texture's name, which wins over a
 		// slider's value at two decimals, and an object with none of these shows its name alone.
-		text.AppendLine(indent + t.gameObject.name + (label != null ? ": " + label.text : texture != null ? ": " + texture.mainTexture.name : slider != null ? ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture) : ""));
-		// Children are indented two more spaces; an inactive child is skipped together with
-		// everything below it.
+		text.AppendLine(indent + t.gameObject.name + (shown ? "" : " (hidden)") + (label != null ? ": " + label.text : texture != null ? ": " + texture.mainTexture.name : slider != null ? ": " + slider.value.ToString("0.00", CultureInfo.InvariantCulture) : ""));
+		// Children are indented two more spaces; unless hidden is set, an inactive child is
+		// skipped together with everything below it.
 		for (int i = 0; i < t.childCount; i++)
 		{
-			if (t.GetChild(i).gameObject.activeSelf)
+			if (hidden || t.GetChild(i).gameObject.activeSelf)
 			{
-				print(t.GetChild(i), indent + "  ", text);
+				print(t.GetChild(i), indent + "  ", hidden, shown, text);
 			}
 		}
 	}
